The ECS endpoint task throws exceptions to itself. A failed update, or an error message in the response, is wrapped in a network exception that the same class immediately discards to produce a fixed failed result. The environment lookup around it is just as roundabout, with nested conditions, a reassigned out variable and a placeholder dictionary. Make the failure path and the lookups read straight through, with each outcome returned where it is decided. Results, stored defaults, the download warning and the exceptions thrown by validation must all stay as they are today.

The public Process validates its fields, then awaits a private overload of the same name inside a try with a bare catch. The private overload has its own try, which turns any exception into a NetworkTaskException carrying the original message. A non-blank ErrorMessage on the response becomes another NetworkTaskException. The bare catch never looks at either of them; it only returns ECSCallEndpointFailed. So the wrapping type, the error type argument and the message are all built and then thrown away.

The cause is that the private method returns a plain Task and has no other way to say that it failed. Throwing becomes its return channel. That misleads a reader, because a carefully built exception suggests that somebody inspects it. It also means that an ordinary outcome, a response that came back with an error message, is reported through the same mechanism as a broken connection, only for the two to be merged again a few lines higher up.

What the caller needs from that step is one bit: did the update go through or not. I therefore make the private step return a bool and let the public method turn it into the result type. Both ways to fail then sit together in one method, a catch that returns false and a check on ErrorMessage whose answer is returned directly. The public method keeps a single return statement that names both possible results side by side.

I could have the private step return an EstimateQueueTaskResult instead, but then the success and failure objects are built at two or three points deep in the method. I could also remove only the inner try and keep the throw for ErrorMessage. That is shorter, but it leaves the odd part in place, an expected answer expressed as an exception. Carrying the message out as a string would be useful only if something consumed it, and nothing in these lines does.

The present code has two methods called Process whose parameter lists differ only in the progress parameter. Once the private one answers a question, the shared name is worse still, so it gets a name that follows the usual Try convention and says what it attempts. It is private, so no caller outside the class is affected. The builder creates this task from the operations object and an ECS client, and neither the constructor nor the public Process signature has to move for any of this.

Take a response whose ErrorMessage is "Project locked". Today the IsNullOrWhiteSpace test is negated to true, a NetworkTaskException with that text is thrown, the bare catch swallows it, and the result is ECSCallEndpointFailed. With the new lines IsNullOrWhiteSpace gives false, the private method returns false, and the conditional picks ECSCallEndpointFailed. For a null response the null-conditional access gives null, IsNullOrWhiteSpace gives true, and the result is Success, as it is now. The comment about the null case stays beside the check.

Validation must not drift into the guarded part. ValidateFields runs before the try today, so a missing key or a null bridge reaches the caller as an InvalidOperationException. I keep the call first in the public method, ahead of the step that catches. The comment above it speaks of running outside the try, and since the public method no longer contains one, the wording has to change to say that validation runs ahead of the guarded call.

The environment lookup has the same shape problem in a milder form. The useful path sits inside an if that combines the table read with a test on desc, and inside that are two further ifs, one for an absolute URI and one for a non-empty dictionary. The fallback to a default waits at the bottom with a comment explaining how execution gets there. Turning the condition round lets the fallback return first, and everything after it can assume a usable stored value.

Mapping a URI back to its key deserves its own small method, because today it works by overwriting desc, the out variable that held the stored text. After that assignment the same name means either a URI or a key. With a separate method the parameter is always the stored URI and the return value is the name to send. The lookup then ends in one expression: the mapped key for a well-formed absolute URI, or the stored text itself.

The Count check before FirstOrDefault can go. On an empty dictionary FirstOrDefault yields a default pair whose Key is null, and the null-coalescing operator already falls back to the stored text. Suppose the dictionary holds one entry with key "QA" and some absolute URI as its value. If that URI is stored, both versions give "QA". If a different absolute URI is stored, the match is the default pair and both give the stored URI back. If "QA" itself is stored, it is not an absolute URI and is returned without a download.

A null dictionary from the download is the one input where the path differs slightly. Today reading Count on it raises a NullReferenceException; without that read, FirstOrDefault raises an ArgumentNullException in the URI case. Both are raised inside the guarded step, so the task result is ECSCallEndpointFailed either way. The default path still reads Count and behaves as before. I see no reason to add handling for null here, since that would change an outcome.

The default selection only needs its condition inverted. With no environments it returns the empty string at once and stores nothing. Otherwise it takes the first key, writes it through AddOrUpdate with the same arguments, and returns it. Since only the key of that first pair is ever used, I hold the key and not the pair. The download method has a similar leftover: it creates an empty dictionary before the try just so that a failure has something to return. Returning the downloaded value from the try and the empty one from the catch puts each beside its cause, and the warning is still written first.

There is one thing to check outside this logic. NetworkTaskException is no longer constructed here, and if its constructor does something beyond holding a type and a message, that effect would disappear. It is probably a plain exception class, but a quick look settles it. I leave the using directives alone, because I would rather not mix import cleanup into a change about control flow. The summary at the head of the file does describe the wrap-and-catch arrangement, so its last sentence needs to describe the new behaviour.

Tests should pin outcomes and not structure. A bridge that throws and a response with an error message should both give ECSCallEndpointFailed, while a null response and a blank message should give Success. A null bridge should still throw InvalidOperationException. For the environment name, the cases worth having are a stored plain name, a stored URI with and without a matching entry, and an empty stored description that causes the first downloaded key to be saved and sent. The download goes through a static NetworkApi resolve, so those last cases probably need a registered fake.

@@ -3,8 +3,8 @@
  * ECSCallEndpointFailed result instead of throwing. The environment name comes from the stored
  * ECSEnvironment instance data. If that value is an absolute URI, it is mapped back to its key in
  * the downloaded environment list. If nothing is stored, the first downloaded environment is saved
- * as the default. The inner Process wraps every failure as a NetworkTaskException, and the outer
- * Process catches it.
+ * as the default. A thrown exception and an error message in the response both end in the same
+ * failed result.
  */
 using System;
 using System.Collections.Generic;
@@ -56,43 +56,35 @@
 		/// </summary>
 		public async Task<EstimateQueueTaskResult> Process(IProgress<float> progress)
 		{
-			// Validation runs outside the try, so a missing key or a null bridge throws to the
-			// caller instead of producing ECSCallEndpointFailed.
+			// Validation runs ahead of the guarded call, so a missing key or a null bridge throws to
+			// the caller instead of producing ECSCallEndpointFailed.
 			ValidateFields();
 
+			var succeeded = await TryUpdateEstimateAsync();
+
+			return new EstimateQueueTaskResult {
+				Type = succeeded
+					? EstimateQueueBridgeResult.Success
+					: EstimateQueueBridgeResult.ECSCallEndpointFailed
+			};
+		}
+
+		/// <summary>
+		/// Returns false when the update throws or when the response carries an error message.
+		/// </summary>
+		private async Task<bool> TryUpdateEstimateAsync()
+		{
 			try
 			{
-				await Process();
+				var environment = await GetEcsEnvironmentAsync();
+				ProjectResponse response = await _bridge.Execute(api => api.UpdateECSEstimate(environment, EstKey.ProjectID));
+
+				// A null response passes this check and counts as success.
+				return string.IsNullOrWhiteSpace(response?.ErrorMessage);
 			}
 			catch
 			{
-				return new EstimateQueueTaskResult {
-					Type = EstimateQueueBridgeResult.ECSCallEndpointFailed
-				};
-			}
-
-			return new EstimateQueueTaskResult {
-				Type = EstimateQueueBridgeResult.Success
-			};
-		}
-
-		private async Task Process()
-		{
-			ProjectResponse response = null;
-			try
-			{
-				var environment = await GetEcsEnvironmentAsync();
-				response = await _bridge.Execute(api => api.UpdateECSEstimate(environment, EstKey.ProjectID));
-			}
-			catch (System.Exception exception)
-			{
-				throw new NetworkTaskException(NetworkTaskException.ErrorType.GenericErrorResponse, exception.Message);
-			}
-			
-			// A null response passes this check and counts as success.
-			if (!string.IsNullOrWhiteSpace(response?.ErrorMessage))
-			{
-				throw new NetworkTaskException(NetworkTaskException.ErrorType.GenericErrorResponse, response.ErrorMessage);
+				return false;
 			}
 		}
 
@@ -112,61 +104,62 @@
 		private async Task<string> GetEcsEnvironmentAsync()
 		{
 			// The stored value is used only when Get succeeds and the description is non-empty.
-			if (_xm8Operations.Xm8State.CoreTables.InstanceData.Get(InstanceDataType.ECSEnvironment, "", out string desc, out XactDoc doc) && !string.IsNullOrEmpty(desc))
+			var found = _xm8Operations.Xm8State.CoreTables.InstanceData.Get(InstanceDataType.ECSEnvironment, "", out string desc, out XactDoc _);
+			if (!found || string.IsNullOrEmpty(desc))
 			{
-				if (Uri.IsWellFormedUriString(desc, UriKind.Absolute))
-				{
-					var values = await GetECSEnvironments();
-					if (values.Count > 0)
-					{
-						var keyValue = values.FirstOrDefault(kv => kv.Value == desc);
-						desc = keyValue.Key ?? desc;
-					}
-				}
-
-				return desc;
+				return await SetDefaultEnvironmentAsync();
 			}
 
-			// Reached when no environment is stored or the stored description is empty.
-			return await SetDefaultEnvironmentAsync();
+			return Uri.IsWellFormedUriString(desc, UriKind.Absolute)
+				? await GetEnvironmentKeyAsync(desc)
+				: desc;
+		}
+
+		/// <summary>
+		/// Maps a stored environment URI back to its key in the downloaded environment list.
+		/// </summary>
+		private async Task<string> GetEnvironmentKeyAsync(string environmentUri)
+		{
+			var environments = await GetECSEnvironments();
+			var match = environments.FirstOrDefault(environment => environment.Value == environmentUri);
+
+			// Without a match the pair is the default one with a null Key, so the URI itself is used.
+			return match.Key ?? environmentUri;
 		}
 
 		private async Task<string> SetDefaultEnvironmentAsync()
 		{
 			var environments = await GetECSEnvironments();
-			if (environments.Count > 0)
+			if (environments.Count == 0)
 			{
-				// The first entry the dictionary enumerates is stored as the default, so later
-				// calls read it from instance data.
-				var defaultEnvironment = environments.First();
-				_xm8Operations.Xm8State.CoreTables.InstanceData.AddOrUpdate(null, InstanceDataType.ECSEnvironment, "", defaultEnvironment.Key);
-				return defaultEnvironment.Key;
+				// With no environments available, nothing is stored and an empty name is sent to
+				// UpdateECSEstimate.
+				return "";
 			}
 
-			// With no environments available, nothing is stored and an empty name is sent to
-			// UpdateECSEstimate.
-			return "";
+			// The first entry the dictionary enumerates is stored as the default, so later
+			// calls read it from instance data.
+			var defaultKey = environments.First().Key;
+			_xm8Operations.Xm8State.CoreTables.InstanceData.AddOrUpdate(null, InstanceDataType.ECSEnvironment, "", defaultKey);
+			return defaultKey;
 		}
 
 		private async Task<Dictionary<string, string>> GetECSEnvironments()
 		{
-			// If the download fails, the warning is logged and this empty dictionary is returned,
-			// so callers treat it as having no environments.
-			var response = new Dictionary<string, string>();
-
 			try
 			{
-                response = await NetworkApi
-                    .Resolve<IECSApi>()
-                    .Execute(api => api.GetAllECSEnvironments(_xm8Operations.Xm8State.Instance));
-            }
+				return await NetworkApi
+					.Resolve<IECSApi>()
+					.Execute(api => api.GetAllECSEnvironments(_xm8Operations.Xm8State.Instance));
+			}
 			catch (System.Exception exception)
 			{
 				Log.WriteLog(LogLevel.Warning,
 					$"Failed to download default ECS Environment for instance {_xm8Operations.Xm8State.Instance}. Reason: {exception.Message}");
+
+				// Callers treat an empty dictionary as having no environments.
+				return new Dictionary<string, string>();
 			}
-
-			return response;
 		}
 
 		/// <summary>
